The default-name rule only catches an activity whose display name is exactly the default. "Log Message 2" or "Log Message (2)" passes, though the number says nothing about what the activity does. Flag default names followed only by a number too, so that workflows stay readable.

The rule's condition asks whether the type's default name equals the activity's DisplayName, case-sensitively under the current culture, and nothing else counts as a match. That is right for an untouched name, but any extra character gets an activity through. With a default of "Log Message", the display name "Log Message" is a match, while "Log Message 2" and "Log Message (2)" are not, even though they describe the activity no better.

I want to keep the present comparison and widen it narrowly. A plain prefix test would be shorter, but it would also catch "Log Message for invoice total", which is a real description. So I strip one trailing number, either bare or in parentheses, and only when whitespace precedes it, then compare what remains with the same culture-aware, case-sensitive equality. "Log Message (2)" is reduced to "Log Message" and now matches; "Log Message for invoice total" has nothing to strip and still passes, as does "log message 2", because the casing differs. "Log Message2" also passes, since without the whitespace I cannot tell a counter from part of a chosen name.

The full name has to be compared before anything is stripped. If a default itself ends in a separate number, stripping first would lose a match that is found today. A null DisplayName simply fails to match at present, and the pattern replacement would throw on null, so I treat it as empty there; the check for a null or empty default stays in front. The pattern needs the regular expressions namespace imported, and the header comment should mention the wider match.

The visible effect is that some workflows that pass today will get new messages, at whatever level the rule is set to. Tests should pin down the exact name, both numbered forms, a default that ends in a number, a descriptive name that starts with the default, a casing difference and a null display name. The localized message text probably still reads well for a numbered name, but that is worth checking.

@@ -3,9 +3,11 @@
  * the rule around Inspect. Inspect skips sequences, asks GetDefaultActivityName for the type's
  * default name and compares it with the activity's DisplayName. A match yields a result with one
  * message naming that activity. An unresolvable type or a missing default produces no error.
+ * A default name followed only by a number, such as "Log Message (2)", counts as a match too.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Humanizer;
 using UiPath.Studio.Activities.Api.Analyzer.Rules;
 using UiPath.Studio.Analyzer.Models;
@@ -44,7 +46,7 @@
             // "Log Message" but not "log message". A null or empty default never matches, so
             // activities whose type cannot be resolved always pass.
             if (!string.IsNullOrEmpty(activityDefaultName) &&
-                activityDefaultName.Equals(activityModel.DisplayName, StringComparison.CurrentCulture))
+                MatchesDefaultName(activityModel.DisplayName, activityDefaultName))
             {
                 return new InspectionResult
                 {
@@ -99,6 +101,20 @@
             }
         }
 
+        // A number after the default name, bare or in parentheses, says no more about the activity
+        // than the default itself, so "Log Message 2" and "Log Message (2)" match "Log Message".
+        // The full name is compared first, for a default that itself ends in a number.
+        private static bool MatchesDefaultName(string? displayName, string defaultName)
+        {
+            if (defaultName.Equals(displayName, StringComparison.CurrentCulture))
+            {
+                return true;
+            }
+
+            var nameWithoutNumber = Regex.Replace(displayName ?? string.Empty, @"\s+([0-9]+|\([0-9]+\))\z", string.Empty);
+            return defaultName.Equals(nameWithoutNumber, StringComparison.CurrentCulture);
+        }
+
         private static bool ShouldSkipActivity(IActivityModel activityModel)
         {
             return activityModel.IsSequence();
